The readiness checks for fragments can report that a fragment may be strengthened or broken through when the only material available is that same fragment. An unequipped fragment sitting in the backpack is counted as its own fodder for strengthening, and as one of its own duplicates for a breakthrough. A player is then told the action is possible with nothing real to spend. Both checks should count only fragments other than the one being improved. Results must stay as they are whenever enough other fragments or the required items are in stock.

Two checks on a fragment ask the backpack for material, and neither asks whether what it finds is the fragment itself. CheckPyxCanUpgrade ends by fetching a list of fragments for this item's quality and returns true as soon as that list has any entry. CheckPyxCanBreak walks EquipBackpackDict and collects up to samePyxCost entries with the same ItemID and a PyxBreakLv of 0. A fragment lying in the backpack has its own quality and its own ItemID, so it satisfies both filters by definition, the second one as long as it has not been broken yet.

The break check shows the effect most clearly. Take an unbroken fragment in the backpack, no other copy of it, and a table row with samePyxCost 1. The loop meets the fragment, adds its id to deletList and stops at one. The comparison is then 1 > 1, which is false, so the method goes on as if the duplicate were there. With the fragment left out, the count is 0, the comparison 1 > 0 holds, and the method returns false. With samePyxCost 2 and one real copy beside it, today's count is 2 and passes; it should be 1 and fail.

The strengthening check has the same fault in a simpler form. If none of the listed items is held and the query returns only this fragment, Count is 1 and the answer is true. Walking the list and accepting only an entry with a different InstanceId gives false there. If the list holds this fragment and one more, the walk reaches the other one and still returns true, whichever comes first. An empty list gives false both before and after.

I identify the piece by InstanceId and not by object reference. The id is what the break loop already records for each candidate, and the strengthening selection window also tells pieces apart by comparing InstanceId. A reference comparison would work only while the backpack holds the very object being asked. If an entry is ever rebuilt from fresh server values, the reference would differ and the fragment would count itself again.

Another option is to filter inside the backpack query, so that the list never contains the asking fragment. That query takes only a quality, so it has no idea who is asking, and it probably serves other screens that want the full list. The exclusion depends on this particular fragment, so it belongs in the fragment's own checks. I also considered skipping the backpack search for anything not equipped, but that would refuse fragments that do have real duplicates next to them.

For the break check I could add one more condition to the existing loop and leave the rest. But deletList only ever has its Count read here; the ids it gathers go nowhere, and its name suggests a removal that this method does not perform. Counting directly says what is meant. I put the count in a small private method, GetSamePyxNum, where the three conditions for a usable duplicate stand together: a different instance, the same ItemID, and break level 0. CheckPyxCanBreak then reads as a sequence of requirements.

The early stop has to survive, since the backpack can be long and the check only needs to know whether the requirement is reached. So the method takes the needed number and leaves the loop once it gets there. A requirement of 0 or less returns 0 without touching the backpack, which matches the present guard on samePyxCost > 0. In that case the later comparison is 0 > 0, false, and a row that needs no duplicates still passes on that point.

Several cases must not move. A fragment that already has a break level above 0 never matched the PyxBreakLv condition, so its count of duplicates is unchanged. A fragment worn by a hero is probably absent from the backpack, and excluding its id then has no effect. The material test on costId and costNum still runs before the duplicate comparison. In the strengthening check the item loop still returns true first, so holding any of those items gives the same answer as today.

What callers notice is that both methods return false in cases where they returned true. The fragment selection group uses both results to decide what it offers, so a fragment alone in the backpack will no longer be presented as ready on its own account. No signature changes, and nothing about what is actually consumed is touched. The comments beside both checks describe the old counting, so they need to say that the fragment itself is left out.

A test should pin both sides of the boundary. For breaking, with samePyxCost 1 and the other requirements met, a lone unbroken fragment in the backpack gives false and adding one unbroken copy gives true; a copy that is already broken must not help. For strengthening with none of the items in stock, a backpack holding only the fragment gives false, and a second fragment that the query returns gives true. I would also cover a requirement of 0, where a lone fragment still passes the duplicate test.

@@ -317,7 +317,7 @@
     }
 
     /// <summary>
-    /// 碎片强化
+    /// 碎片强化（自身不能作为自己的强化材料）
     /// </summary>
     /// <returns></returns>
     public bool CheckPyxCanUpgrade()
@@ -342,12 +342,16 @@
             }
         }
         // If none of those items is held, the method still returns true when the backpack query
-        // finds fragments of this item's quality.
+        // finds a fragment of this item's quality other than this one. An unequipped fragment can
+        // be in that list itself, and it cannot be its own material.
         List<HeroEquip> Pyx1AndPyx12List = Singleton<ItemManager>.Instance.GetPyx1AndPyx2ListFromBackpack(Item.UniformRefdata.Quality);
-        if (Pyx1AndPyx12List.Count > 0)
-        {
-            canUpgrade = true;
-            return canUpgrade;
+        for (int i = 0; i < Pyx1AndPyx12List.Count; i++)
+        {
+            if (Pyx1AndPyx12List[i].InstanceId != InstanceId)
+            {
+                canUpgrade = true;
+                return canUpgrade;
+            }
         }
         return canUpgrade;
     }
@@ -446,35 +450,49 @@
         {
             return false;
         }
-        // Collects up to samePyxCost backpack entries with the same ItemID and break level 0. Here
-        // the list is only counted; nothing is removed.
-        List<uint> deletList = new List<uint>();//相同消耗的碎片
-        if (refData.samePyxCost > 0)
-        {
-            foreach (var item in Singleton<ItemManager>.Instance.EquipBackpackDict)
-            {
-                if (item.Value.Item.UniformRefdata.ItemID == Item.UniformRefdata.ItemID && item.Value.PyxBreakLv.Value == 0)
-                {
-                    deletList.Add((uint)item.Value.InstanceId);
-                    if (deletList.Count >= refData.samePyxCost)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // Counts the duplicates in the backpack, up to samePyxCost and without this fragment
+        // itself. Nothing is removed here.
+        int samePyxNum = GetSamePyxNum(refData.samePyxCost);//相同消耗的碎片
         // Both the material count and the duplicate count must be met. For example, samePyxCost 2
-        // with only one matching entry returns false.
+        // with only one matching entry besides this fragment returns false.
         if (refData.costNum > Singleton<ItemManager>.Instance.GetItemNum(refData.costId))
         {
             return false;
         }
 
-        if (refData.samePyxCost > deletList.Count)
+        if (refData.samePyxCost > samePyxNum)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 背包中可作为突破消耗的相同碎片数量（不包含自身）
+    /// </summary>
+    /// <param name="_needNum">需要的数量，达到后停止统计</param>
+    /// <returns></returns>
+    private int GetSamePyxNum(int _needNum)
+    {
+        int num = 0;
+        if (_needNum <= 0)
+        {
+            return num;
+        }
+        foreach (var item in Singleton<ItemManager>.Instance.EquipBackpackDict)
+        {
+            // A usable duplicate is another instance with the same ItemID and break level 0.
+            if (item.Value.InstanceId != InstanceId && item.Value.Item.UniformRefdata.ItemID == Item.UniformRefdata.ItemID
+                && item.Value.PyxBreakLv.Value == 0)
+            {
+                num++;
+                if (num >= _needNum)
+                {
+                    break;
+                }
+            }
+        }
+        return num;
     }
 
     /// <summary>
